Running the first-day guide main task always jumps to whichever guide task is listed first. It ignores whether that task has been started and whether a later one is already finished and waiting to be handed in. A returning player can therefore be sent to the wrong step.

The jump should go to the first listed guide task that is ready to hand in. Failing that, it should go to the first one in progress, and only then to the first one listed. The recorded guide task id and the completion state should follow the chosen task.

DoTask takes the id of mList[0], stores it in mFirstGuideTaskId, then looks up the record and the template for that id. The comment over those lookups says the point is to detect whether the player is resuming from a break. Yet by the time the record is read, the target is already fixed. The record can only influence IsCompleted; it never influences where the player goes. That is the cause of the problem: the choice is made before the information that should drive it has been consulted.

This matters because the guide list can hold more than one task and list order says nothing about progress. The header comment describes a finished task as one whose text points at an NPC name, while an unfinished one points at a monster name. So a finished task that still has a record is most likely waiting for a visit to its NPC, which is the shortest useful step for the player. Sending them to an unfinished or unstarted task ahead of it leaves that step hanging.

I want three tiers: the first listed task that is complete, otherwise the first that has a record and a template but is not complete, otherwise the first listed. List order still decides within a tier, so TaskModule's ordering keeps its meaning. The last tier is exactly the present choice, which gives the method somewhere to go when nothing can be judged.

I considered simply taking the first task that has a record. That is smaller, but if the list is probably built from accepted tasks, every entry has a record and the rule would pick mList[0] again, changing nothing. Sorting mList is another option, but the list comes from TaskModule and may well be shared, so reordering it could disturb other readers. A single pass that returns on the first complete task and remembers the first unfinished one needs no sorting and leaves the list untouched.

The selection goes into a private helper, SelectGuideTask, which returns the chosen BaseTask. It uses the same lookups, with the same false argument, and the same JugeTaskComplete call on DoingTaskVal1 that DoTask makes now. I leave the lookups in DoTask as they are, so the chosen task is looked up a second time. Handing the record and template back through out parameters would avoid that, but it would hold on to a template object while further GetData calls run, and I would have to check that those calls never reuse an instance. Repeating two lookups for one task is the safer trade.

Take a list with tasks 101 and 102, both with records and templates, where 101 is unfinished and 102 is complete. Today mFirstGuideTaskId becomes 101 and IsCompleted becomes false. With the new selection, 101 is remembered as in progress, 102 is found complete and returned, so the id is 102 and IsCompleted is true. Now suppose 101 has no record and 102 is unfinished. Today the id is 101 and IsCompleted keeps whatever value it had before, because the condition on the record fails. Afterwards 101 is skipped, 102 is chosen and IsCompleted is set to false from its own record.

The remaining edge is a list where no entry has both a record and a template. The helper then returns guideTasks[0], the later check fails, and IsCompleted keeps its earlier value just as it does now. I keep that behaviour but narrow the comment, since this is now the only way to reach it. An entry with only one of the two is skipped, because its progress cannot be judged. The helper assumes at least one entry, the same assumption mList[0] makes today.

The name mFirstGuideTaskId becomes slightly loose, since it may hold a later task's id. I keep it because the field is probably inherited and other code may read it; a comment at the assignment says what it now holds. TaskModule maps TaskClasses.FirstDayGuideTask to this type, and the class keeps its name and public methods, so that mapping is unaffected. The header and the class summary both need to state the new order. One thing still has to be checked: that a task's record goes away once it is handed in, since a lingering complete record would keep winning.

Tests should pin the order of the tiers: a later complete task beats an earlier unfinished one, the earlier of two complete tasks wins, and an unfinished task with a record beats an unstarted one ahead of it. Each should check both the tracked id and IsCompleted. One more case should cover a list with no records at all, expecting the first listed id and an unchanged IsCompleted.

@@ -1,6 +1,7 @@
 /*
- * Handles the first-day guide main task. Running it jumps to the first guide task listed by
- * TaskModule. DoTask records that task's id, recomputes IsCompleted from its record when both the
+ * Handles the first-day guide main task. Running it jumps to one of the guide tasks listed by
+ * TaskModule: the first that is ready to hand in, else the first in progress, else the first
+ * listed. DoTask records that task's id, recomputes IsCompleted from its record when both the
  * record and the template exist, and fires TrackTask before base.DoTask. OnCollectUIData builds
  * the text from the template's target line. It replaces the <Task> placeholder with the NPC-name
  * placeholder when the task is complete and with the monster-name placeholder otherwise.
@@ -15,6 +16,7 @@
 
     /// <summary>
     /// 新手教程主线任务 特殊处理
+    /// 依次优先跳转：可交付的引导任务、进行中的引导任务、列表中的第一个引导任务
     /// </summary>
     public class FirstDayGuideTask : BaseTask
     {
@@ -32,13 +34,14 @@
                 return false;
 
 
-            mFirstGuideTaskId = mList[0].TaskId;
+            // The id of the guide task to resume, which is not always the first one listed.
+            mFirstGuideTaskId = SelectGuideTask(mList).TaskId;
 
             // 检测是否断点继续
             TaskData firstGuideTaskData = LeaderTaskDataHelper.GetTaskDataByID(mFirstGuideTaskId, false);
             TaskVO firstGuideTaskVo = FlatBufferVO<TaskVO>.Instance.GetData(mFirstGuideTaskId);
-            // If the record or the template is missing, IsCompleted keeps its earlier value and
-            // the jump still happens.
+            // One of them is missing here only when no listed guide task has both. IsCompleted
+            // then keeps its earlier value and the jump to the first listed task still happens.
             if (firstGuideTaskData != null && firstGuideTaskVo != null)
             {
                 IsCompleted = TaskVOLogic.JugeTaskComplete(firstGuideTaskVo, firstGuideTaskData.DoingTaskVal1);
@@ -52,6 +55,36 @@
 
 
             return base.DoTask();
+        }
+
+
+        /// <summary>
+        /// 选择要继续的引导任务：可交付的优先，其次是进行中的，都没有时取列表第一个
+        /// </summary>
+        private static BaseTask SelectGuideTask(List<BaseTask> guideTasks)
+        {
+            BaseTask inProgressTask = null;
+
+            for (int i = 0; i < guideTasks.Count; i++)
+            {
+                BaseTask guideTask = guideTasks[i];
+                TaskData guideTaskData = LeaderTaskDataHelper.GetTaskDataByID(guideTask.TaskId, false);
+                TaskVO guideTaskVo = FlatBufferVO<TaskVO>.Instance.GetData(guideTask.TaskId);
+
+                // Progress can only be judged when both the record and the template exist.
+                if (guideTaskData == null || guideTaskVo == null)
+                    continue;
+
+                // 可交付的任务直接选中
+                if (TaskVOLogic.JugeTaskComplete(guideTaskVo, guideTaskData.DoingTaskVal1))
+                    return guideTask;
+
+                // Keep looking: a later task may still be ready to hand in.
+                if (inProgressTask == null)
+                    inProgressTask = guideTask;
+            }
+
+            return inProgressTask != null ? inProgressTask : guideTasks[0];
         }
 
 
